The showroom's navigation and button-state code spells out simple either/or decisions the long way. In `nextVehicle` and `PrevVehicle`, both branches repeat the same refresh and spawn calls, and only the new index differs. `UpdateButtons` uses two separate `if` blocks, one on `_lock[index]` and one on its negation, each switching the same three objects to opposite states. This makes it easy to change one branch and forget the other. The code should state each decision once, with exactly the same behaviour: the same wrap-around, button visibility and price zeroing for owned vehicles.

Today `nextVehicle` checks whether `selectedCarIndex` is below `selectableVehicles.Length - 1`. If it is, it adds `step`. Otherwise it resets the index to 0. Each branch then calls `UpdateButtons(selectedCarIndex)` and `Spawn()` separately. `PrevVehicle` mirrors this: it subtracts `step` while the index is above 0, or jumps to `selectableVehicles.Length -1`, and again both branches end with the same two calls. The only real decision in either method is the new index. The refresh and respawn are written twice, and blank lines are scattered inside the braces, so the shape of the method hides that.

`UpdateButtons` has the same problem in another form. It refreshes the cash text, then tests `_lock[index]` in one `if` and `!_lock[index]` in a second, independent `if`. The two conditions are complementary, so exactly one block runs. The reader still has to check that nothing in the first block changes `_lock[index]` before the second test is evaluated. Each block sets `select`, `buy` and `garagbtn`, and each call in the second block is the negation of one in the first. The owned case also zeroes `prices[index]`.

For the navigation methods I want to compute the index with a plain if/else and then call `UpdateButtons` and `Spawn` once afterwards. I considered collapsing the index computation into modular arithmetic such as `(selectedCarIndex + step) % Length`. I am rejecting that because it is not the same function. With a `step` larger than 1 the present code can move past the last index instead of wrapping. It also resets to exactly 0 rather than to a remainder. Callers pass a step of 1, but the task is a clearer idiom, not new semantics, so the comparisons and assignments stay exactly as they are. The existing comments about wrapping stay true.

For `UpdateButtons` I want one local `owned` read from `_lock[index]`. Each button's visibility is then passed directly to `SetActive`: `owned` for `select` and `garagbtn`, and `!owned` for `buy`. The price zeroing stays behind an `if (owned)`, and its comment moves with it. I prefer this to simply turning the second `if` into an `else`. The three `SetActive` pairs are really three boolean mappings, and writing them that way makes the relationship between the buttons obvious.

Examples with the five-vehicle showroom the program builds: at index 2, `nextVehicle(1)` gives 3 both before and after. At index 4 the test `4 < 4` fails, so the index becomes 0 in both versions. `PrevVehicle(1)` at index 0 goes to 4 in both. Each call still runs `UpdateButtons` and then `Spawn` exactly once, in that order. With `_lock` all false, `UpdateButtons(0)` shows `buy` and hides `select` and `garagbtn`, as before. After `BuyCar` sets `_lock[0]`, it shows `select` and `garagbtn`, hides `buy`, and sets `prices[0]` to 0.

One small difference: in the not-owned case the old code activated `buy` before deactivating `select`. The new sequence deactivates `select` first. These are separate GameObjects, and the method does not depend on the order. Any enable/disable handlers on those buttons would probably not depend on it either. The set of objects, and the final state of each, is identical.

Nothing else has to change. No public member is renamed, and the signatures of `nextVehicle`, `PrevVehicle` and `UpdateButtons` stay as they are. The command sequences that drive these handlers, repeated `nextVehicle 1` and `PrevVehicle 1` followed by `BuyCar`, keep producing the same selection and button states. The cash refresh at the top of `UpdateButtons` is untouched. An index beyond `_lock`'s ten entries would still throw at the same `_lock[index]` read as today.

A test should pin the boundaries. From index 0, `PrevVehicle(1)` lands on `selectableVehicles.Length - 1`. From the last index, `nextVehicle(1)` lands on 0. Each navigation spawns exactly one controllable car. For the buttons, a test should check both states: an unowned index leaves only `buy` active, and an owned index leaves `select` and `garagbtn` active and reports a price of 0.

@@ -97,24 +97,16 @@
         cash.text = ""+ Cash;
 
 
-        if (_lock[index])
-        {
-            select.SetActive(true);
-            buy.SetActive(false);
-            garagbtn.SetActive(true);
-            // Zeroing the price once owned makes Spawn show 0 for that vehicle for as long as this
-            // component lives.
+        bool owned = _lock[index];
+
+        select.SetActive(owned);
+        buy.SetActive(!owned);
+        garagbtn.SetActive(owned);
+
+        // Zeroing the price once owned makes Spawn show 0 for that vehicle for as long as this
+        // component lives.
+        if (owned)
             prices[index] = 0;
-            
-        }
-        if (!_lock[index])
-        {
-
-            buy.SetActive(true);
-            select.SetActive(false);
-            garagbtn.SetActive(false);
-
-        }
 
 
     }
@@ -126,23 +118,12 @@
 
         // Wraps around: with ten vehicles and step 1, index 9 goes to 0 instead of 10.
         if (selectedCarIndex < selectableVehicles.Length - 1)
-        {
             selectedCarIndex += step;
-
-
-            UpdateButtons(selectedCarIndex);
-
-            Spawn();
-        }
-
-        else
-        {
-
+        else
             selectedCarIndex = 0;
 
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-        }
+        UpdateButtons(selectedCarIndex);
+        Spawn();
     }
 
     public void PrevVehicle(int step)
@@ -151,19 +132,12 @@
         popup.SetActive(false);
         // At index 0 the selection wraps to the last vehicle.
         if (selectedCarIndex > 0)
-        {
             selectedCarIndex -= step;
-
-            UpdateButtons(selectedCarIndex);
-
-            Spawn();
-        }
-        else
-        {
+        else
             selectedCarIndex = selectableVehicles.Length -1;
-            UpdateButtons(selectedCarIndex);
-            Spawn();
-        }
+
+        UpdateButtons(selectedCarIndex);
+        Spawn();
     }
 
     public void SelectVehicle(int index)
